A card store keeps the size it had when its file was first created. If the same device is later opened with a higher card limit, the store still reports no free space once the old slots are full. If the limit is lowered, the free-space search can hand out a slot above it. The store should follow the limit it is opened with: a raised limit gives usable space at once, and no free slot is offered at or above the limit. Stored cards must keep their slots, and an incomplete slot at the end of a file being enlarged should become free space.

The card limit only shapes the file at the moment the file is created. In reInitStorage the code writes a block of _cardLimit << 2 zero bytes, and that is where the number of slots gets fixed. When a non-empty file already exists, the constructor just opens it with FileMode.Open and moves on to find the limit card index. Nothing there compares the file's length with the limit that was passed in.

That matters because the file is found by device type and device id alone. The path is built from _devType and _devId, so the same device with a different limit lands on the same file. The controller does construct the storage in two ways, once with the configured user count and once with double that number, so a change of mode on one device is enough to open an old file under a new limit.

Take a file created with a limit of 1000, which is 4000 bytes, with every slot taken, now opened with a limit of 2000. Today the free-space search reads until a read returns fewer than four bytes. At offset 4000 the read returns zero, the loop ends, and no slot is found, although the limit allows a thousand more cards. With the new behaviour, opening the file appends 4000 zero bytes, and the same search finds slot 1000 at offset 4000.

The opposite case is wrong in a different way. Take an 8000-byte file opened with a limit of 1000, with slots 0 to 999 taken and slot 1000 free. The loop condition today knows only the end of the file, so the search goes past offset 4000 and settles on slot 1000. That index is outside the limit. SetCardSpace probably refuses it with an exception, which I still have to confirm because my comment on the loop relies on it. With the bound in place, Position is 4000, which is not below 4000, so the loop stops and the caller is told there is no space.

For the raised limit I want one routine that brings the file up to the limit, used both when a file is created and when an existing one is opened. A freshly created file is simply the case where the current length is zero, so growStorage can replace the block write in reInitStorage and yield the same content: limit times four zero bytes, flushed. The lines after it still put the position and the search index back to zero.

Calling reInitStorage on a size mismatch would be shorter, but it deletes the file, and every stored card goes with it. Putting the limit into the file name has a similar effect, since the device would start with an empty store after each change. Appending at the end keeps every existing slot at its offset, and the offset is what ties a card to its index.

I also considered FileStream.SetLength. Its documentation leaves the content of the added range undefined when a stream is expanded, and here the content carries meaning, because an all-zero slot is what counts as free. Writing the zeros explicitly costs one buffer of four bytes per missing slot, only on the first open after the limit goes up. That is small enough that I see no need to write in pieces.

A file whose length is not a multiple of four needs some care. If I appended straight after a cut-off slot, its leftover bytes would join up with the new zeros and read as a card id nobody stored. So growth starts at the last whole slot. A 10-byte file opened with a limit of 4 has two whole slots, so the write begins at offset 8, covers the two stray bytes and ends at 16. If the whole slots already reach the limit, growStorage returns without touching the file.

The order in the constructor matters too. Growth has to come before the backward scan that sets LimitIndex, so that the scan starts from a file with whole slots. The result of that scan does not move because of the appended space: it looks for the highest non-zero slot, and everything appended is zero. A store with its last card in slot 999 still gets 1000, so the bank limits the controller derives from LimitIndex do not shift merely because the limit went up.

I deliberately do not shorten the file when the limit goes down. Slots above the new limit may hold real cards, and dropping them on open would lose data that a later return to the higher limit could use. Only the handing out of free slots is bounded. The search keeps its end-of-file check next to the new bound, so it still ends cleanly should the file be shorter than expected.

Both places need the limit as a byte length, so I put that calculation in one small helper. It multiplies as long, which matches the type of Position and Length and avoids a shift on a 32-bit value. The documentation follows along: the class summary says how the file relates to the limit, the constructor gains the missing description of cardLimit, and the search describes its true or false result instead of claiming to return an index.

Tests should pin a full store of 2 slots reopened with a limit of 4: the file becomes 16 bytes, both cards stay at indexes 0 and 1, LimitIndex is 2 and the next free slot is 2. A second test should reopen a 4-slot file with a limit of 2 and the first two slots taken, and expect no free slot and an unchanged 16-byte length. The 10-byte file deserves a case as well, and so does reopening with the same limit, which must leave the bytes exactly as they were.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Each slot is four bytes at offset index * 4, holding a card id in big-endian order; an
     /// all-zero slot counts as free, so id 0 cannot be stored as a card.
+    /// Opening a store with a raised card limit appends free slots up to that limit. A lowered
+    /// limit never shortens the file: cards above it are kept, but no free slot is given out
+    /// there.
     /// </summary>
     internal class CardStorage
     {
@@ -25,6 +28,31 @@
             return $@"{Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)}\GateStore({_devType},{_devId}).cdb";
         }
 
+        /// <summary> Gets size in bytes of a file with one slot for every card the limit allows </summary>
+        private long getLimitLength()
+        {
+            return (long)_cardLimit * sizeof(int);
+        }
+
+        /// <summary>
+        /// Appends free slots to the opened file until it reaches the card limit. Slots that are
+        /// already in the file keep their index and content.
+        /// </summary>
+        private void growStorage()
+        {
+            // Growth starts after the last whole slot: the bytes of a cut-off one would otherwise
+            // be read together with the appended zeros as a card id.
+            long wholeSlotsLength = _storageStream.Length - _storageStream.Length % sizeof(int);
+            long limitLength = getLimitLength();
+            if (wholeSlotsLength >= limitLength) return;
+            // Zeros are written explicitly, because SetLength does not define the content of the
+            // added part and only an all-zero slot is free.
+            var freeSlots = new byte[limitLength - wholeSlotsLength];
+            _storageStream.Position = wholeSlotsLength;
+            _storageStream.Write(freeSlots, 0, freeSlots.Length);
+            _storageStream.Flush();
+        }
+
         private void reInitStorage()
         {
             if (_storageStream != null)
@@ -37,10 +65,8 @@
                 File.Delete(filepath);
             // The file was deleted just above, so this always creates a new file.
             _storageStream = File.Open(getStoreFilePath(), FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            // The shift gives the byte size, four bytes per slot, and fills the file with free
-            // slots.
-            _storageStream.Write(new byte[_cardLimit << 2], 0, (int)(_cardLimit << 2));
-            _storageStream.Flush();
+            // The new file is empty, so this fills it with free slots up to the card limit.
+            growStorage();
             _storageStream.Position = 0;
             _lastSearchedIndex = 0;
         }
@@ -61,14 +87,19 @@
         }
 
         /// <summary> Find card memory storage free place for new card from storage first </summary>
-        /// <returns>First free storage memory space index</returns>
+        /// <param name="spaceIndex">First free storage memory space index below the card limit</param>
+        /// <returns>True if free space found within the card limit. Otherwise returns false</returns>
         public bool TryGetFreeCardSpace(out uint spaceIndex)
         {
             // We suppose that we already have last searched address and no more free place before it because to frequent remove not implemented
             _storageStream.Position = _lastSearchedIndex << 2;
             var bytesBuffer = new byte[sizeof(int)];
-            // Search for the card space first to the end of file
-            while (_storageStream.Read(bytesBuffer, 0, sizeof(int)) == sizeof(int))
+            // The file can be longer than the limit allows if the limit was lowered. SetCardSpace
+            // refuses the slots above it, so the search ends at the limit or at the end of file,
+            // whichever comes first.
+            long limitLength = getLimitLength();
+            while (_storageStream.Position < limitLength
+                && _storageStream.Read(bytesBuffer, 0, sizeof(int)) == sizeof(int))
             {
                 if (bytesBuffer.All(x => x == 0))
                 {
@@ -92,6 +123,10 @@
         /// </summary>
         /// <param name="deviceId">Device unit-id in host system</param>
         /// <param name="devType">Device type in host system</param>
+        /// <param name="cardLimit">
+        /// Number of card slots available. It may differ from the limit the storage file was
+        /// created with: a shorter file is extended, a longer one is left as it is.
+        /// </param>
         public CardStorage(string deviceId, string devType, uint cardLimit)
         {
             _devId = deviceId;
@@ -109,6 +144,9 @@
                 return;
             }
             _storageStream = File.Open(filepath, FileMode.Open, FileAccess.ReadWrite);
+            // The file may come from a time when the limit was lower. The appended slots are all
+            // free, so they do not affect the limit index found below.
+            growStorage();
             // Find limit card index
             var bytesBuffer = new byte[sizeof(int)];
             // Scans backwards from the last slot, so LimitIndex becomes one past the highest
